Startup loading can leave the app in a broken state after a bad server reply. A translations reply with no usable change set empties the translations the app already has. A settings string saved under "Postavki" that cannot be parsed is read again on every start and never fetched again, so the betting settings stay missing for good. Currency formatter failures come out as bare null-reference or format exceptions that say nothing about the cause. Bad replies should be rejected without touching what is already loaded. Broken stored settings should recover on their own. Formatter errors should say what went wrong.

Three methods here share one weakness: they assume every reply from the backend is well formed, and they change App state before they have checked it.

In GetTranslations the order is the problem. A non-empty reply is parsed straight into App.TransResult. Then the old App.Trans list is cleared and App.Trans is pointed at App.TransResult.Translations, and only after that are the changes written to the database and read back. If the body is the literal null, App.TransResult becomes null. App.Trans.Clear() has already run, so reading App.TransResult.Translations throws a NullReferenceException, the catch returns false, and App.Trans is the old list object, now empty. If the body parses but carries no Translations, App.Trans ends up null and InsertAllTranslations probably throws on it. If the database write fails for any reason, App.Trans holds only the partial change set. The app keeps running on a translation set that the method reports as failed but has already damaged.

The fix is to parse into a local, validate it, and touch App fields only once the data is safely stored. A reply with a null result or null Translations is treated as "no change set": App.Trans is loaded from the database exactly as the existing else branch does, the stored row version is left alone so the next call asks for the same changes again, and the method returns false. For a valid reply, the insert and SetLastRV run first. The merged set is read back into a local, and only then is the old list cleared and App.Trans replaced. I keep the Clear on the old object because the existing comment makes it a deliberate behaviour: other holders of that object are meant to see it empty. Moving it after the reload means any exception on the way leaves App.Trans exactly as it was. App.TransResult is likewise only assigned once the reply is known to be usable, so it is no longer overwritten with null. Callers would notice that difference.

One assumption needs checking: GetAllTranslations probably builds a fresh list from its query and does not hand back the object already held in App.Trans. If it returned the same reference, clearing the old list would empty the new one. The existing code only ever clears before a reload, so that question never came up before.

For an example, take a stored set of 500 rows and a reply body of null. Today App.Trans ends as an empty list and the call returns false. With the new lines App.Trans holds the 500 stored rows, LastRV is unchanged, and the call still returns false. For a normal reply carrying 3 changed rows, both versions end with the merged set in App.Trans and return true.

SetInitialSettings has a recovery gap. Once the "Postavki" key exists, the method never goes to the network. It parses the stored string and, if that throws, the outer catch returns quietly. A truncated or corrupt string therefore fails the same way on every start, and App.postavki never gets a value. The fetch branch has a related hole. A reply that deserializes to null, such as the body null, sets App.postavki to null and is saved to the properties. After that the next start reads null back forever.

I handle the stored branch by parsing into a local inside its own try. If that parse throws, including when the property is not a string and the as cast yields null, or if it gives null, the key is removed and the method calls itself once. With the key gone, the second call takes the fetch branch. That branch never recurses, so this cannot loop. I prefer this over copying the fetch code into the stored branch because the request, the success check and the saving stay in one place. In the fetch branch the reply is parsed into a local too. A null result is neither assigned nor stored, so App.postavki keeps whatever it had and the next start asks the server again. With a stored value of {"broken, today App.postavki stays unset on every start. With the new lines the key is dropped, the settings are fetched, and a good reply is stored and saved. If that fetch also fails, the key is simply absent and the next start tries again.

GetBetO2Formater is the one method documented to let exceptions reach its caller, but it wraps everything in a catch that only rethrows, and it never checks the status code. A 404 with an empty body deserializes to null and the loop fails with a NullReferenceException. An error page that happens to parse leaves numberFormatConfigs null and fails the same way. A pattern or digit field that Convert.ToInt32 rejects gives a FormatException, InvalidCastException or OverflowException with no hint of which culture was at fault. The method still throws, but the exceptions should carry meaning. A non-success status now fails through EnsureSuccessStatusCode as an HttpRequestException, in line with SetInitialSettings. A reply without a culture list throws InvalidOperationException saying so. The three conversion exception types are caught by a filter and wrapped in an InvalidOperationException that names the culture being added, with the original as the inner exception.

To name that culture I record item.Name in a local declared before the try, set at the top of each loop pass. I chose this over wrapping each Convert.ToInt32 call separately because the AddCulture call keeps its current shape, and the whole change stays a single filter on the existing try. AddCulture itself probably does not throw those three types; if it did, the message would blame the culture's number fields wrongly, which seems an acceptable risk. The rethrow-only catch goes, since it added nothing. Callers would notice the change of exception types: a failed request is now an HttpRequestException instead of a NullReferenceException, and bad numbers are now InvalidOperationException instead of the raw conversion exceptions. Anyone catching Exception is unaffected, and the summary is reworded to say which exceptions come out.

The other comments need to match. The file header says GetBetO2Formater rethrows and should now say the other methods leave App fields untouched on failure and that this method throws with a descriptive message. The GetTranslations summary gains the second false case. The SetInitialSettings summary explains that settings are refetched only when the stored string is unreadable, and that an empty reply is not kept.

Tests should pin down four things. A null body from GetTranslations must leave App.Trans equal to the stored set and leave LastRV unchanged. A throwing InsertAllTranslations must leave App.Trans as the same, uncleared list. A garbage "Postavki" value must lead to exactly one request to PreapreBettingObjects and a replaced stored string. A currency config whose PositivePattern cannot be converted must raise InvalidOperationException whose message contains that culture's name.

@@ -4,8 +4,9 @@
  * betting settings object (stored in Application.Current.Properties after the first fetch),
  * currency formatting cultures, the signed-in user's vouchers and the unread message count. All
  * methods share one HttpClient; GetVouchersAsync sets an Authorization header on it that stays for
- * later requests. Most methods swallow errors and return a fallback value, but GetBetO2Formater
- * rethrows.
+ * later requests. Most methods swallow errors and return a fallback value, leaving App fields as
+ * they were when a reply cannot be used, but GetBetO2Formater throws with a message that says
+ * which part of the reply was unusable.
  */
 using Mobile.Data;
 using Mobile.Models;
@@ -43,7 +44,9 @@
         /// Creates the database in the local application data folder if needed, then sends the last
         /// stored row version so the server returns only newer translations. An empty reply means
         /// nothing changed and the stored set is used. Otherwise the changes are inserted and the
-        /// new row version is stored. Returns true on success and false on any exception.
+        /// new row version is stored. Returns true on success and false on any exception, which
+        /// leaves App.Trans as it was, or when a non-empty reply carries no translations, in which
+        /// case the stored set is used and the row version is kept.
         /// </summary>
         public async Task<bool> GetTranslations()
         {
@@ -59,7 +62,22 @@
 
                 if (!string.IsNullOrEmpty(content))
                 {
-                    App.TransResult = JsonConvert.DeserializeObject<TranslationsResult>(content);
+                    TranslationsResult transResult = JsonConvert.DeserializeObject<TranslationsResult>(content);
+                    if (transResult == null || transResult.Translations == null)
+                    {
+                        // A reply without a change set is not applied: the row version stays, so the
+                        // next call asks for the same changes, and the stored set is used meanwhile.
+                        App.Trans = await App.database.GetAllTranslations();
+                        return false;
+                    }
+
+                    App.TransResult = transResult;
+                    await App.database.InsertAllTranslations(transResult.Translations);
+                    await App.database.SetLastRV(transResult.LastRV);
+                    // Reloads from the database so App.Trans ends up as the full merged set rather
+                    // than only the changes that just arrived. App.Trans is not touched until the
+                    // changes are stored and read back, so a failure leaves the previous set.
+                    var mergedTrans = await App.database.GetAllTranslations();
                     if (App.Trans != null)
                     {
                         // Empties the old list object before App.Trans is pointed at the new one,
@@ -67,12 +85,7 @@
                         App.Trans.Clear();
                     }
 
-                    App.Trans = App.TransResult.Translations;
-                    await App.database.InsertAllTranslations(App.Trans);
-                    await App.database.SetLastRV(App.TransResult.LastRV);
-                    // Reloads from the database so App.Trans ends up as the full merged set rather
-                    // than only the changes that just arrived.
-                    App.Trans = await App.database.GetAllTranslations();
+                    App.Trans = mergedTrans;
                 }
                 else
                 {
@@ -92,20 +105,29 @@
         /// <summary>
         /// Runs only when App.isSuccessStartup is true. It registers each culture from the response
         /// with App.bo2Formater, converting the pattern and digit fields to int. Unlike the other
-        /// methods, exceptions (including failed conversions) reach the caller.
+        /// methods, exceptions reach the caller: a failed request as HttpRequestException, and a
+        /// reply without cultures or a culture whose pattern or digit field is not a whole number
+        /// as InvalidOperationException with a message naming what could not be used.
         /// </summary>
         public async Task GetBetO2Formater()
         {
+            string cultureName = null;
             try
             {
                 if (App.isSuccessStartup)
                 {
                     var result = await client.GetAsync("api/Postavki/BetO2CurrencyFormaterGet");
+                    result.EnsureSuccessStatusCode();
 
                     CurrencyFormaterViewModel res = JsonConvert.DeserializeObject<CurrencyFormaterViewModel>(await result.Content.ReadAsStringAsync());
+                    if (res == null || res.numberFormatConfigs == null)
+                    {
+                        throw new InvalidOperationException("The currency formatter reply contains no cultures.");
+                    }
 
                     foreach (var item in res.numberFormatConfigs)
                     {
+                        cultureName = item.Name;
                         App.bo2Formater.AddCulture(
                             item.Name,
                             item.CurrencySymbol,
@@ -118,17 +140,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("The currency format for culture '" + cultureName + "' has a pattern or digit count that is not a whole number.", ex);
             }
         }
 
         /// <summary>
         /// On first run it fetches the settings, stores the raw JSON under "Postavki" and saves the
         /// properties. Later runs parse the stored string without going to the network, so server
-        /// changes are not picked up while that key exists. On failure App.postavki is left as it
-        /// was.
+        /// changes are not picked up while that key holds readable settings. A stored string that
+        /// cannot be parsed is removed and the settings are fetched again, and a reply without
+        /// settings is neither applied nor stored. On failure App.postavki is left as it was.
         /// </summary>
         public async Task SetInitialSettings()
         {
@@ -139,13 +162,39 @@
                     var result = await client.GetAsync("api/Postavki/PreapreBettingObjects");
                     result.EnsureSuccessStatusCode();
                     string content = await result.Content.ReadAsStringAsync();
-                    App.postavki = JsonConvert.DeserializeObject<Postavki>(content);
+                    Postavki fetched = JsonConvert.DeserializeObject<Postavki>(content);
+                    if (fetched == null)
+                    {
+                        // A reply without settings is not stored, so the next start asks again.
+                        return;
+                    }
+
+                    App.postavki = fetched;
                     Application.Current.Properties["Postavki"] = content;
                     await Application.Current.SavePropertiesAsync();
                     return;
                 }
 
-                App.postavki = JsonConvert.DeserializeObject<Postavki>(Application.Current.Properties["Postavki"] as string);
+                Postavki stored = null;
+                try
+                {
+                    stored = JsonConvert.DeserializeObject<Postavki>(Application.Current.Properties["Postavki"] as string);
+                }
+                catch (Exception)
+                {
+                    stored = null;
+                }
+
+                if (stored == null)
+                {
+                    // The stored copy cannot be used, so it is dropped and fetched again instead of
+                    // failing the same way on every later start.
+                    Application.Current.Properties.Remove("Postavki");
+                    await SetInitialSettings();
+                    return;
+                }
+
+                App.postavki = stored;
 
             }
             catch (Exception)
